The predefined-posture dialog shows all 36 postures only as large 150-pixel thumbnails. On a typical screen just a few rows fit in the list at once, so the user has to scroll back and forth to compare postures or find one. A second, smaller image list is already declared in the form but never filled. Users should be able to switch the list to small thumbnails and back, in Polish and in English. The chosen posture should stay selected and in view when they switch.

Today InitIntergonData sets mImageListLarge to 150 by 150 pixels at 24-bit depth. It loads each of the 36 pictures czC1.jpg to czC36.jpg from the predefined folder into that list and assigns it to listView1.LargeImageList. Each list item is added with empty text and image index i. The list therefore shows only a grid of large pictures.

Right next to mImageListLarge there is an mImageListSmall field, created and never filled. The form looks as if it was meant to offer a second thumbnail size. Nothing in the dialog offers one. The user cannot make more postures fit on screen except by scrolling.

The large and small thumbnails show the same 36 pictures, so the cheapest way to offer a denser view is to use what ListView already provides. In View.LargeIcon it draws from LargeImageList. In View.SmallIcon it draws from SmallImageList. If I fill mImageListSmall alongside the large list, keep image index i the same in both, and switch listView1.View, item i keeps its picture in either mode. The item-to-task mapping then stays untouched. listView1_ItemSelectionChanged still passes SelectedItems[0].Index to UpdateKaty. The index is the same no matter how the items are drawn, so mSelectedCzynnosc and mCzynnoscNum behave exactly as before.

I also considered resizing mImageListLarge itself and reloading the images. Changing ImageSize on an ImageList drops its images, so every toggle would mean reading all 36 files from disk again. Image.FromFile would also throw again if a picture disappeared in the meantime. Filling both lists once, up front, avoids that. Each picture is read once into a local Image and added to both lists, and each list scales it to its own size. The file count and the exception behaviour when a picture is missing stay as they are. I do not dispose the loaded image, just as the present loop does not.

I set the small list's ImageSize and ColorDepth before any image is added, mirroring how the large list is prepared. Setting them afterwards would clear the list. I keep 150 for the large size so the default view looks exactly as it does now. I pick 75 for the small size, which is half and roughly four times as many pictures per area. I put both numbers in named constants next to the image-list fields, so the relation between them is readable in one place.

For the control I choose a CheckBox rather than a pair of radio buttons. radioRzut1 and radioRzut4 sit directly on the form. Any further radio buttons added to the form would join the same automatic group, and checking "small thumbnails" would uncheck the view radio. That in turn would fire UpdateRadio and switch the 3D model between one and four views. Avoiding that would need a GroupBox or panel just for two options. A single check box, "małe miniatury" in Polish and "small thumbnails" after Angielski, says the same thing with one control and no grouping trap.

The placement comes from the designer coordinates. radioRzut1 sits at (1200, 100) and the swap button at (1400, 100) with a height of 46. elementHost1 starts at y = 200. A check box at (1200, 150) with AutoSize falls in the free band between them and stays clear of the swap button's x range from 1400 to 1561. It takes the next free TabIndex, 8. It goes into Controls like the others, and its CheckedChanged is wired to a handler in the same style as the radio handlers. CheckedChanged does not fire while InitializeComponent runs, because the default unchecked state is never changed there.

The handler delegates to one method that reads checkBoxMaleMiniatury.Checked and sets listView1.View to View.SmallIcon or View.LargeIcon. A view change lays the items out anew, and the scroll position usually no longer matches the selected picture. So the method then calls EnsureVisible on the first selected item, if there is one. The user switches and still sees the posture that the 3D preview shows. The count check also covers the first call, made from InitIntergonData before item 0 is selected.

I call the method once in InitIntergonData, right after both image lists are assigned. The list's View then always follows the check box, instead of relying on the designer default happening to be LargeIcon. With the box unchecked at start-up this sets View.LargeIcon, which is what the list shows now, so the opening look of the dialog does not change. The rest of InitIntergonData is unaffected: the selection of item 0, the explicit UpdateKaty(0) that covers Mono, and the stretching to screen height.

Take an example. A user opens the dialog and clicks the twenty-first thumbnail, item 20. Today UpdateKaty(20) sets mSelectedCzynnosc to task 20, and the large grid has to be scrolled to find it again after looking elsewhere. After the change, the same click does the same thing. If the user then ticks the box, View becomes SmallIcon and item 20 stays selected. EnsureVisible scrolls to it, and mSelectedCzynnosc is still task 20, so OK returns exactly what it would have returned before. Unticking goes back to 150-pixel pictures with item 20 in view.

A second case is the side swap. buttonZamienStronyCiala_Click changes the angles of task mCzynnoscNum and calls UpdateKaty again. It never touches the list or the images, so it works the same in both thumbnail sizes. The thumbnail itself did not reflect the swap before and still does not.

Besides the new control, its field, its designer block and its Controls.Add line, the text in Angielski needs one more line so the English dialog does not show a Polish label. Three comments need mending. The class header gets a sentence about the size switch. The comment in the loading loop must say that item i has image index i in both lists. The InitializeComponent summary must mention the check box among the controls on the right. Nothing public changes. The main form's caller still calls Angielski, sets mPath, calls InitIntergonData and copies angles from mSelectedCzynnosc. The screen test that picks a "czC" picture still selects it through the same list items.

A test should pin down a few things. After InitIntergonData both image lists hold 36 images, at 150 and 75 pixels. The list starts in LargeIcon view. Toggling the check box switches View and back without changing the selected index or mSelectedCzynnosc. Toggling it before any selection exists must not throw.

@@ -4,6 +4,7 @@
  * and shows task 0. Every selection goes through UpdateKaty, which stores the index in
  * mCzynnoscNum, exposes the task as mSelectedCzynnosc and applies its joint angles to the model.
  * OK closes with DialogResult.OK so the caller can read mSelectedCzynnosc.
+ * A check box switches the list between large and small thumbnails of the same postures.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private IntergonControl3D intergonControl3D1;
         private ListView listView1;
         private ColumnHeader columnHeader1;
+        private CheckBox checkBoxMaleMiniatury;
 
         /// <summary>
         /// Base folder for the XML and the pictures. File paths are appended to it as strings, so
@@ -56,8 +58,15 @@
         /// </summary>
         int mCzynnoscNum = 0;
 
+        /// <summary>
+        /// Both lists are filled from the same pictures in InitIntergonData, so item i has image
+        /// index i in each of them. checkBoxMaleMiniatury decides which one the list shows.
+        /// </summary>
         ImageList mImageListSmall = new ImageList();
         ImageList mImageListLarge = new ImageList();
+
+        const int mRozmiarDuzejMiniatury = 150;
+        const int mRozmiarMalejMiniatury = 75;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -83,20 +92,27 @@
             radioRzut1.Checked = true;
             radioRzut4.Checked = false;
 
-            mImageListLarge.ImageSize = new Size(150, 150);
+            mImageListLarge.ImageSize = new Size(mRozmiarDuzejMiniatury, mRozmiarDuzejMiniatury);
             mImageListLarge.ColorDepth = ColorDepth.Depth24Bit;
 
-            // Item i gets image index i and picture czC{i+1}.jpg, so item 0 shows czC1.jpg and
-            // stands for task 0.
+            mImageListSmall.ImageSize = new Size(mRozmiarMalejMiniatury, mRozmiarMalejMiniatury);
+            mImageListSmall.ColorDepth = ColorDepth.Depth24Bit;
+
+            // Item i gets image index i in both lists and picture czC{i+1}.jpg, so item 0 shows
+            // czC1.jpg and stands for task 0. Each picture is read once and scaled into both lists.
             for (int i = 0; i < 36; i++ )
             {
                 ListViewItem item = listView1.Items.Add("", i);
 
                 string fileJpg = string.Format("/predefined/czC{0}.jpg", i + 1);
-                mImageListLarge.Images.Add(Image.FromFile(mPath + fileJpg));
+                Image obraz = Image.FromFile(mPath + fileJpg);
+                mImageListLarge.Images.Add(obraz);
+                mImageListSmall.Images.Add(obraz);
             }
 
             listView1.LargeImageList = mImageListLarge;
+            listView1.SmallImageList = mImageListSmall;
+            UpdateMiniatury();
 
             // Item 0 shows selected, and the model shows the first posture with mSelectedCzynnosc
             // set before the user clicks anything. The list has no handle yet, so under Mono no
@@ -118,6 +134,7 @@
             radioRzut4.Text = "four views";
             dataGridViewPredefined.Columns[0].HeaderText = "Name of the predefined body position";
             buttonZamienStronyCiala.Text = "swap body sides";
+            checkBoxMaleMiniatury.Text = "small thumbnails";
         }
     
         /// <summary>
@@ -214,6 +231,32 @@
         private void radioRzut4_CheckedChanged(object sender, EventArgs e)
         {
             UpdateRadio();
+        }
+
+        private void checkBoxMaleMiniatury_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateMiniatury();
+        }
+
+        /// <summary>
+        /// Shows small thumbnails while the check box is checked and large ones otherwise. The list
+        /// is laid out anew, so the selected posture is scrolled back into view.
+        /// </summary>
+        private void UpdateMiniatury()
+        {
+            if (checkBoxMaleMiniatury.Checked)
+            {
+                listView1.View = View.SmallIcon;
+            }
+            else
+            {
+                listView1.View = View.LargeIcon;
+            }
+
+            if (listView1.SelectedItems.Count > 0)
+            {
+                listView1.SelectedItems[0].EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -285,8 +328,9 @@
         }
 
         /// <summary>
-        /// Designer layout: the list sits on the left, and the 3D host and view radios on the
-        /// right. OK and Cancel are wired as the form's accept and cancel buttons.
+        /// Designer layout: the list sits on the left, and the 3D host, the view radios and the
+        /// thumbnail size check box on the right. OK and Cancel are wired as the form's accept and
+        /// cancel buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -302,6 +346,7 @@
             this.intergonControl3D1 = new GarsaVik.IntergonControl3D();
             this.listView1 = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this.checkBoxMaleMiniatury = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewPredefined)).BeginInit();
             this.SuspendLayout();
             // 
@@ -420,6 +465,17 @@
             // 
             this.columnHeader1.Text = "";
             // 
+            // checkBoxMaleMiniatury
+            // 
+            this.checkBoxMaleMiniatury.AutoSize = true;
+            this.checkBoxMaleMiniatury.Location = new System.Drawing.Point(1200, 150);
+            this.checkBoxMaleMiniatury.Name = "checkBoxMaleMiniatury";
+            this.checkBoxMaleMiniatury.Size = new System.Drawing.Size(150, 24);
+            this.checkBoxMaleMiniatury.TabIndex = 8;
+            this.checkBoxMaleMiniatury.Text = "małe miniatury";
+            this.checkBoxMaleMiniatury.UseVisualStyleBackColor = true;
+            this.checkBoxMaleMiniatury.CheckedChanged += new System.EventHandler(this.checkBoxMaleMiniatury_CheckedChanged);
+            // 
             // FormPredefined
             // 
             this.AcceptButton = this.buttonOK;
@@ -427,6 +483,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(1890, 800);
+            this.Controls.Add(this.checkBoxMaleMiniatury);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.elementHost1);
             this.Controls.Add(this.radioRzut4);
